The list classes for YouTube repeat the same row handling over and over. Three video lists (playlist, channel videos, search) each write their own GetItem that differs only in where the row keeps the video id. The two lists of lists (subscriptions, channel playlists) each build a child, copy the row's snippet onto it and return it by hand. Every one also casts the snippet out of the row itself. Each video list should only state where its id lives, and the shared steps should be written once. The videos, lists, titles and images that callers get must stay exactly as they are.

YouTubeList already holds everything about paging: LoadList fills maxResults and pageToken, GetList records nextPageToken and sets Parent on each child. The one thing it leaves to subclasses is the abstract GetItem, which turns a single row of the items array into a child. That split is sound. What sits below it is not: each subclass writes the whole conversion out again.

Three of the five subclasses produce videos. YouTubePlaylist returns new YouTubeVideo((string)json.SelectToken("snippet.resourceId.videoId"), (JObject)json["snippet"]). YouTubeChannelVideos and YouTubeSearch return the same expression with "id.videoId" as the path. The only real fact in each of these methods is the path string. The rest is a copy, and the two search-based lists are even identical apart from a comment.

The other two subclasses produce lists. YouTubeSubscriptions casts the snippet, builds a YouTubeChannelVideos from snippet.resourceId.channelId, calls YouTube.SetSnippet on it and returns it. YouTubeChannelPlaylists builds a YouTubePlaylist from the row's id, calls YouTube.SetSnippet with the cast snippet and returns it. Again the shape is the same and only the id lookup and the child type differ. The (JObject)json["snippet"] cast shows up in all five.

For the video lists I want a small abstract class between YouTubeList and the concrete lists. It stores the JSON path of the video id and implements GetItem once: select the id at that path, take the row's snippet, build the YouTubeVideo. YouTubePlaylist, YouTubeChannelVideos and YouTubeSearch then inherit from it and pass their path to its constructor. Their own constructors keep filling Query as they do today. YouTubePlaylist passes "snippet.resourceId.videoId" and the other two pass "id.videoId". The comments that explain where the id sits move from the deleted GetItem bodies to the constructor calls, so they stay next to the path they describe.

I looked at another option: keep everything on YouTubeList and only add a protected helper that builds a video from a row and a path, leaving each subclass a one-line GetItem. That removes the body but keeps three overrides whose only job is to call the helper with a constant. Declaring the path as data on a dedicated base makes that constant the one thing a new video list supplies. It also leaves YouTubeList unchanged for the list-of-lists subclasses, which have no video id path at all. Putting the path on YouTubeList itself would force a meaningless value on YouTubeSubscriptions and YouTubeChannelPlaylists, so I reject that.

For the two list-producing classes a base class would be overkill, because the child types and id lookups differ more. Two protected static helpers on YouTubeList cover the shared part. GetSnippet returns (JObject)json["snippet"]. WithSnippet takes a YouTubeList and a snippet, calls YouTube.SetSnippet and returns the list as an Item. The video base uses GetSnippet too, so the cast then exists in exactly one place. I type WithSnippet's parameter as YouTubeList because both children are lists. YouTube.SetSnippet is called today with a YouTubeChannelVideos and with a YouTubePlaylist, so it probably takes Item or YouTubeList, and either accepts a YouTubeList argument.

Compatibility matters here because the classes are public and used elsewhere. The program constructs YouTubePlaylist, YouTubeChannelVideos, YouTubeSearch, YouTubeSubscriptions and YouTubeChannelPlaylists with the same arguments as today, and none of those constructor signatures changes. The three video lists remain YouTubeList instances, only one level further down, so anything that stores or casts them as YouTubeList or Item still works. GetItem stays public and virtual on the new base rather than sealed, so a subclass of YouTubePlaylist elsewhere that overrides GetItem still compiles. YouTubeList.GetItem stays abstract with the same signature.

Evaluation order stays the same as well. In the subscriptions case the snippet is read first, then the channel id is selected from it, then the child is built, then SetSnippet runs. With WithSnippet(new YouTubeChannelVideos(...), snippet) the constructor argument is evaluated before the call, so the order is unchanged. In the channel playlists case C# evaluates arguments left to right, so new YouTubePlaylist((string)json["id"]) runs before GetSnippet(json), just as the current lines build the playlist before casting the snippet.

Take a search row such as {"id": {"kind": "youtube#video", "videoId": "abc"}, "snippet": {"title": "T"}} passed through YouTubeSearch. Today the override selects "id.videoId" and gets "abc", then builds YouTubeVideo("abc", {"title": "T"}). After the change YouTubeSearch has no GetItem of its own. The inherited one selects VideoIdPath, which is "id.videoId", gets "abc" and passes the same snippet object. A playlistItems row {"snippet": {"resourceId": {"videoId": "xyz"}, "title": "P"}} gives YouTubeVideo("xyz", that snippet) in both versions, because YouTubePlaylist now hands "snippet.resourceId.videoId" to the base.

Odd rows also behave as before. If a row has no snippet, json["snippet"] is null, the cast yields null and the video is built with a null snippet, just like now. If the path does not resolve, SelectToken returns null and the video gets a null id, also as now. For a subscription row without a snippet, snippet.SelectToken throws a NullReferenceException in both versions, because GetSnippet returns the same null. A snippet that is not an object makes the cast throw an InvalidCastException in both versions.

The YouTubeSearch constructor still passes null as the id and sets IsSearch and the type filter. The SearchTerm override, which writes q into Query, is untouched. Removing the GetItem override from YouTubeSearch only means the base method runs with "id.videoId", which is what the deleted body hard-coded. YouTubeChannelVideos keeps its channelId, type and order filters as they are.

The comments need a look. The class comment of YouTubeList and the doc comment on GetItem still hold, since GetList still sets Parent. The comment in GetList about the subclass's GetItem picking the id and snippet is still true, because for the video lists the inherited GetItem does exactly that. The subscriptions comment named YouTube.SetSnippet explicitly. The copy now happens inside WithSnippet, so I shorten the comment to say the title and images come from the subscription's snippet. That stays true without naming the call site.

A test should feed one representative row to each of the five classes' GetItem and compare the resulting child with what the current code produces. For the video lists that means id, title and images. For the subscription and channel playlist lists it means the child's type, its id, and the fields SetSnippet copies. It should also check that YouTubePlaylist, YouTubeChannelVideos and YouTubeSearch are still assignable to YouTubeList. A row without a snippet passed to a video list should still give a video with the expected id and no crash.

The Atom feed class YouTubeRSSList is not part of this. It does not derive from YouTubeList, its entries are XML rather than JSON rows, and it already builds its videos in one place. Pulling it into the same hierarchy would mix two unrelated data formats for no gain, so it stays as it is.

@@ -56,6 +56,25 @@
         public abstract Item GetItem(JObject json);
 
         /// <summary>
+        /// The snippet object of one row, or null when the row has none; every GetItem takes the
+        /// title and images from it.
+        /// </summary>
+        protected static JObject GetSnippet(JObject json)
+        {
+            return (JObject)json["snippet"];
+        }
+
+        /// <summary>
+        /// Copies a row's snippet onto a list built from that row, so the child list shows a title
+        /// and images before it is loaded itself, and returns the list as the child item.
+        /// </summary>
+        protected static Item WithSnippet(YouTubeList list, JObject snippet)
+        {
+            YouTube.SetSnippet(list, snippet);
+            return list;
+        }
+
+        /// <summary>
         /// The first load always asks for the first page (no pageToken), keeps the whole answer as
         /// Raw and replaces Children with that page's items.
         /// </summary>
@@ -107,29 +126,48 @@
     }
 
     /// <summary>
+    /// A list whose rows are videos. The resources place the video id at different paths in a
+    /// row, so each such list names its path once and every row becomes a YouTubeVideo the same
+    /// way, with the row's snippet.
+    /// </summary>
+    public abstract class YouTubeVideoList : YouTubeList
+    {
+        /// <summary>
+        /// JSON path of the video id inside one row, e.g. id.videoId for search rows.
+        /// </summary>
+        public string VideoIdPath { get; }
+
+        public YouTubeVideoList(string id, string suffix, string resource, string videoIdPath) : base(id, suffix, resource)
+        {
+            VideoIdPath = videoIdPath;
+        }
+
+        public override Item GetItem(JObject json)
+        {
+            return new YouTubeVideo((string)json.SelectToken(VideoIdPath), GetSnippet(json));
+        }
+    }
+
+    /// <summary>
     /// A playlist's videos (playlistItems).
     /// </summary>
-    public class YouTubePlaylist : YouTubeList
-    {
-        public YouTubePlaylist(string id) : base(id, YouTube.PLAYLIST, YouTube.PLAYLISTITEMS)
-        {
-            // playlistItems are filtered by playlistId, and each row's video id sits under
-            // snippet.resourceId rather than under id.
+    public class YouTubePlaylist : YouTubeVideoList
+    {
+        // playlistItems rows carry the video id under snippet.resourceId rather than under id.
+        public YouTubePlaylist(string id) : base(id, YouTube.PLAYLIST, YouTube.PLAYLISTITEMS, "snippet.resourceId.videoId")
+        {
+            // playlistItems are filtered by playlistId.
             Query["playlistId"] = id;
         }
-
-        public override Item GetItem(JObject json)
-        {
-            return new YouTubeVideo((string)json.SelectToken("snippet.resourceId.videoId"), (JObject)json["snippet"]);
-        }
     }
 
     /// <summary>
     /// A channel's videos, newest first (search within the channel).
     /// </summary>
-    public class YouTubeChannelVideos : YouTubeList
-    {
-        public YouTubeChannelVideos(string channel) : base(channel, YouTube.CHANNEL, YouTube.SEARCH)
+    public class YouTubeChannelVideos : YouTubeVideoList
+    {
+        // Search rows carry the video id under id.videoId.
+        public YouTubeChannelVideos(string channel) : base(channel, YouTube.CHANNEL, YouTube.SEARCH, "id.videoId")
         {
             // The search is limited to videos of this channel and ordered by date, so the newest
             // come first.
@@ -137,23 +175,18 @@
             Query["type"] = YouTube.VIDEO;
             Query["order"] = "date";
         }
-
-        public override Item GetItem(JObject json)
-        {
-            // Search rows carry the video id under id.videoId.
-            return new YouTubeVideo((string)json.SelectToken("id.videoId"), (JObject)json["snippet"]);
-        }
     }
 
     /// <summary>
     /// Videos matching the search term.
     /// </summary>
-    public class YouTubeSearch : YouTubeList
-    {
-        /// <summary>
-        /// There is no id; the query is driven only by SearchTerm.
-        /// </summary>
-        public YouTubeSearch() : base(null, YouTube.SEARCH, YouTube.SEARCH)
+    public class YouTubeSearch : YouTubeVideoList
+    {
+        /// <summary>
+        /// There is no id; the query is driven only by SearchTerm. Search rows carry the video id
+        /// under id.videoId.
+        /// </summary>
+        public YouTubeSearch() : base(null, YouTube.SEARCH, YouTube.SEARCH, "id.videoId")
         {
             IsSearch = true;
             Query["type"] = YouTube.VIDEO;
@@ -170,11 +203,6 @@
                 Query["q"] = searchterm;
             }
         }
-
-        public override Item GetItem(JObject json)
-        {
-            return new YouTubeVideo((string)json.SelectToken("id.videoId"), (JObject)json["snippet"]);
-        }
     }
 
     /// <summary>
@@ -191,11 +219,9 @@
         {
             // Each subscription row names the subscribed channel under
             // snippet.resourceId.channelId. It becomes a YouTubeChannelVideos list whose title and
-            // images come from the subscription's snippet through YouTube.SetSnippet.
-            JObject snippet = (JObject)json["snippet"];
-            var channel = new YouTubeChannelVideos((string)snippet.SelectToken("resourceId.channelId"));
-            YouTube.SetSnippet(channel, snippet);
-            return channel;
+            // images come from the subscription's snippet.
+            JObject snippet = GetSnippet(json);
+            return WithSnippet(new YouTubeChannelVideos((string)snippet.SelectToken("resourceId.channelId")), snippet);
         }
     }
 
@@ -213,9 +239,7 @@
         {
             // A playlists row carries the playlist id directly in id, unlike playlistItems and
             // search rows.
-            var playlist = new YouTubePlaylist((string)json["id"]);
-            YouTube.SetSnippet(playlist, (JObject)json["snippet"]);
-            return playlist;
+            return WithSnippet(new YouTubePlaylist((string)json["id"]), GetSnippet(json));
         }
     }
 
